An FTP test's upload size can only become a Bytes value when the Bytes converter accepts that exact integer type. If it accepts only Int64, an ordinary Int32 size fails with a cast error, although the number fits. Such sizes should convert without loss.

The helper asks the TypeConverter for T one question: does it accept the runtime type of the value? If the answer is no, it goes straight to Convert.ChangeType. That fallback suits built-in targets, but it cannot produce a custom value type such as Bytes from an integer, because Int32's IConvertible implementation only knows the framework's own types. A byte count is naturally a 64-bit quantity, so a converter that takes Int64 and not Int32 is plausible. Whether the Bytes converter is like that today still has to be checked, but the helper should not depend on the answer.

Take a boxed Int32 of 1024 and a converter that accepts Int64 only. At present CanConvertFrom(Int32) is false, ChangeType runs and an InvalidCastException comes out. With the extra step, 1024 becomes an Int64 of 1024, CanConvertFrom(typeof(long)) is true, and ConvertFrom receives it. If the converter does accept Int32, the first branch returns as before and the widening is never reached.

I considered going through a string, since many converters accept one, but a size converter might read a bare number in a unit of its own, and text brings formatting questions. Widening to Int64 keeps the number exactly. I limit it to the signed and unsigned integers of up to 32 bits, which all fit. UInt64 stays out because its upper half would overflow, and floating-point values stay out because they would be rounded. The type checks also leave boxed enums alone, so an enum is not quietly treated as a number.

The second attempt sits after the exact match and before ChangeType, which still gets the original value, so a conversion that no converter supports fails as it does now. The summary comment describes the order of attempts and has to mention the new step. Tests should pin down an Int64-only converter given 1024 and a negative Int32, a converter accepting both types to show that Int32 is still preferred, and one accepting neither, which should still raise InvalidCastException.

@@ -60,8 +60,9 @@
     /// Converts a boxed value to T, and a null value gives default(T). Otherwise the TypeConverter
     /// for T is used when it accepts the value's runtime type: for example, an Int32 upload size of
     /// 1024 goes to the Bytes converter's ConvertFrom if that converter reports
-    /// CanConvertFrom(Int32). If it does not, Convert.ChangeType is tried, which needs the value to
-    /// implement IConvertible.
+    /// CanConvertFrom(Int32). If it does not, an integer of up to 32 bits is widened to Int64 and
+    /// offered to the same converter again. Failing that, Convert.ChangeType is tried on the
+    /// original value, which needs the value to implement IConvertible.
     /// </summary>
     private T ConvertWithTypeConverter<T>(object srcValue) {
       if (srcValue == null) return default(T);
@@ -70,7 +71,21 @@
       if (converter.CanConvertFrom(srcValue.GetType())) {
         return (T)converter.ConvertFrom(srcValue);
       }
+      var widened = WidenToInt64(srcValue);
+      if (widened.HasValue && converter.CanConvertFrom(typeof(long))) {
+        return (T)converter.ConvertFrom(widened.Value);
+      }
       return (T)System.Convert.ChangeType(srcValue, typeof(T));
+    }
+
+    /// <summary>
+    /// Gives the value as Int64 if it is an integer that always fits, otherwise null.
+    /// </summary>
+    private static long? WidenToInt64(object value) {
+      if (value is int || value is uint || value is short || value is ushort || value is sbyte || value is byte) {
+        return System.Convert.ToInt64(value);
+      }
+      return null;
     }
 
   }
